The installments contract opens as an inline PDF, and its suggested file name is always InstallmentsContract.pdf, whichever document it belongs to. Someone who saves contracts for several documents ends up with files that cannot be told apart, and no link can ask for the contract to be saved instead of displayed. The suggested name should identify the document by its key, in a form that is safe as a file name. Passing `download=true` should make the browser save the file. Without it the contract must still open inline, and a missing contract must still give 404.

The contract action takes one argument, acKey, hands it to the installments client with the user's token, and then writes a Content-Disposition header that is a single literal: inline, with the file name InstallmentsContract.pdf. The key decides which contract is fetched but has no influence on what the browser is told about it. That is the cause of both complaints. The name cannot vary because it is a constant, and the disposition cannot vary because nothing in the request can ask for anything else.

Two example requests show it. For the key 22-3000-000123 the header today is `inline; filename=InstallmentsContract.pdf`, and for 22-3000-000124 it is exactly the same text. A user who saves both gets two files whose names differ at most by whatever counter the browser adds. Under the new lines the first gives `inline; filename=InstallmentsContract-22-3000-000123.pdf` and the second ends in 000124. With `download=true`, the first becomes `attachment; filename=InstallmentsContract-22-3000-000123.pdf`.

I add the choice as an optional boolean parameter on the existing action, defaulting to false. A second action for downloads would repeat the client call and the handling of an empty response for the sake of one word in a header. With the default, a link that passes only acKey keeps opening the contract in the browser, and C# code that calls the action with one argument still compiles. The parameter name becomes part of the URL, so it should be plain and stay put; `download` says what it does.

MVC can also produce an attachment header by itself when FileDownloadName is set on a file result. I do not use it here, because it only covers the attachment case: inline would still need the hand-written header, and the two paths would then have to agree on the name. There is also a risk of sending the header twice if both mechanisms run. Keeping one place that writes Content-Disposition, and changing only the value it writes, is simpler to follow. The existing test for a Response object stays around it, so calling the action with no Response still returns the contract.

The key cannot go into the name as it arrives. The file name in this header is unquoted, so a space or a semicolon inside it would end the name early, and a slash is not valid in a file name at all. I keep ASCII letters and digits and turn everything else into a hyphen, with a run of such characters giving only one. A key typed as 22/3000/000123 therefore yields the same suffix as 22-3000-000123. Quoting the value would deal with spaces but not with slashes, and non-ASCII letters would need the extended filename syntax, which seems too much for what is probably a mostly numeric key.

The reduction is only for the suggested name. The client still receives acKey exactly as the request carried it, so which contract is fetched does not depend on the clean-up. Two keys that differ only in punctuation could share a suggested name; that is a cosmetic overlap, since each response still holds the contract for its own key, and I accept it rather than invent an escaping scheme that nobody would want to read in a downloads folder.

Some keys leave nothing usable: a null key, or one made only of punctuation. In that case the name falls back to InstallmentsContract.pdf, the present one, so there is never a dangling hyphen before the extension. Leading separators are skipped while the suffix is being built and a trailing one is trimmed at the end. The base name and the extension become constants because both the plain and the suffixed form use them. The null, missing-stream and empty-stream cases are still answered with 404 before any header is written, so asking for a download of a missing contract does not save an empty file.

I split the work into two small private methods, one for the disposition value and one for the name. The first makes the inline or attachment decision readable at a glance, and the second holds the character rule along with the comment that explains it. The summary at the top of the class file says the contract is returned as an inline PDF, which is no longer the whole truth, so it has to mention the document key and the download option as well.

Tests should pin down the header text through a fake Response with a header collection, since without a Response nothing is written. The useful cases are a plain key without the flag, the same key with `download` set to true, a key with slashes and spaces, and a key of punctuation only that must give the plain name. One more should check that the client is called with the untouched key, and another that an empty stream with `download` set still gives 404 and no Content-Disposition header.

@@ -1,8 +1,10 @@
 /*
  * Exposes installment operations as JSON actions for authorized users, passing each call to the
  * Pantheon installments client with the current user's token. The contract action returns the
- * installments contract as an inline PDF.
+ * installments contract as a PDF named after the document key, shown inline by default or sent
+ * as a download on request.
  */
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AutoMapper;
@@ -15,6 +17,9 @@
     [Authorize]
     public class InstallmentsController : Controller
     {
+        private const string ContractBaseName = "InstallmentsContract";
+        private const string ContractExtension = ".pdf";
+
         private readonly IPantheonApiInstallmentsClient _pantheonApiInstallmentsClient;
 
         public InstallmentsController(IPantheonApiInstallmentsClient pantheonApiInstallmentsClient)
@@ -60,8 +65,10 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult> MoveInstallmentsContract(string acKey)
+        public async Task<ActionResult> MoveInstallmentsContract(string acKey, bool download = false)
         {
+            // The download flag only affects how the browser treats the PDF; the contract itself
+            // is always requested with the unchanged acKey.
             PaasPrintingErrorResponse contractBytes = await _pantheonApiInstallmentsClient.MoveInstallmentsContract(CurrentUser.PantheonWebApiToken, acKey);
 
             // A null response, a null stream or an empty stream all produce 404 instead of an
@@ -76,13 +83,49 @@
 
             if (Response != null)
             {
-                // Inline disposition asks the browser to display the PDF rather than download it,
-                // under the fixed file name given here; the header is added only when a Response
-                // object exists.
-                Response.Headers.Add("Content-Disposition", "inline; filename=InstallmentsContract.pdf");
+                // The disposition tells the browser whether to display or save the PDF and which
+                // file name to suggest; the header is added only when a Response object exists.
+                Response.Headers.Add("Content-Disposition", BuildContractDisposition(acKey, download));
             }
 
             return contract;
         }
+
+        private static string BuildContractDisposition(string acKey, bool download)
+        {
+            string dispositionType = download ? "attachment" : "inline";
+
+            return dispositionType + "; filename=" + BuildContractFileName(acKey);
+        }
+
+        private static string BuildContractFileName(string acKey)
+        {
+            // Only ASCII letters and digits of the key are kept, because the file name is sent
+            // unquoted; every run of other characters becomes a single hyphen.
+            var keyPart = new StringBuilder();
+
+            foreach (char symbol in acKey ?? string.Empty)
+            {
+                bool isLetterOrDigit = (symbol >= '0' && symbol <= '9')
+                    || (symbol >= 'A' && symbol <= 'Z')
+                    || (symbol >= 'a' && symbol <= 'z');
+
+                if (isLetterOrDigit)
+                {
+                    keyPart.Append(symbol);
+                }
+                else if (keyPart.Length > 0 && keyPart[keyPart.Length - 1] != '-')
+                {
+                    keyPart.Append('-');
+                }
+            }
+
+            string suffix = keyPart.ToString().TrimEnd('-');
+
+            // A key without any usable character falls back to the plain name.
+            return suffix.Length == 0
+                ? ContractBaseName + ContractExtension
+                : ContractBaseName + "-" + suffix + ContractExtension;
+        }
     }
 }
